When a bulk delete of variants fails partway, the dialog hides what already happened: deleted variants stay listed, Changed is not set, and the message reads as a total failure. It should reflect and report the completed deletions, so users can trust it and retry.

DeleteSelected deletes the chosen variants one call at a time, but only sets Changed and calls Load once the whole loop has finished. If a call throws midway, the earlier deletions are already done on the server, yet both steps are skipped and the catch writes only "Lỗi xóa: " plus the exception message. The user sees rows for variants that no longer exist, and whoever reads Changed can be told that nothing happened.

I want each deletion recorded as soon as its await returns: count it, set Changed, and take that row out of Variants. The obvious alternative is to call Load from the catch, but that is another server read just after a server call has failed, and if it threw there, the exception would escape the command and no message would be set. Removing the row locally needs no server, and it leaves the remaining row objects alone, so their selection survives and a retry targets what is left. The loop walks toDelete, which is a separate list, so removing from Variants during it is safe. On full success Load still runs as before and the success texts do not change.

Take three deletable rows where the second call throws with the message "timeout". Today Status becomes "Lỗi xóa: timeout", all three rows remain, and Changed is not set by this run. With the new behaviour Status is "Đã xóa 1/3 mã đề, sau đó gặp lỗi: timeout", two rows remain, and Changed is true. If the first call throws, nothing has been deleted, so the message stays "Lỗi xóa: timeout" and neither the rows nor Changed are touched.

The catch also covers a Load that fails after every deletion has succeeded. The count then reads 3/3 followed by the error, which is more honest than calling it a delete failure. A test should pin down the midway failure, checking the row count, the surviving selection, Changed and Status, and separately the case where the first call fails. Busy is still released in the finally either way.

@@ -64,20 +64,31 @@
         var locked = selected.Where(v => _state.Server.TestHasSubmissions(v.TestId)).ToList();
         var toDelete = selected.Except(locked).ToList();
         if (toDelete.Count == 0) { Status = $"Không thể xóa: {locked.Count} mã đề đã có thí sinh làm bài."; return; }
+        int deleted = 0;
         Busy = true;
         try
         {
-            // Deletes one at a time. If a call throws, the earlier deletions stay done, Changed
-            // and Load are skipped, and the error goes to Status.
+            // Deletes one at a time and records each deletion at once, so if a later call throws,
+            // Changed and the rows already reflect it and the remaining rows stay selected.
             foreach (var v in toDelete)
+            {
                 await _state.Server.DeleteTestAsync(v.TestId);
-            Changed = true;
+                deleted++;
+                Changed = true;
+                Variants.Remove(v);
+            }
             Load();
             Status = locked.Count == 0
                 ? $"Đã xóa {toDelete.Count} mã đề."
                 : $"Đã xóa {toDelete.Count} mã đề; bỏ qua {locked.Count} mã đề đã có thí sinh làm bài.";
         }
-        catch (Exception ex) { Status = "Lỗi xóa: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // Earlier deletions stay done, so the message says how many went through.
+            Status = deleted == 0
+                ? "Lỗi xóa: " + ex.Message
+                : $"Đã xóa {deleted}/{toDelete.Count} mã đề, sau đó gặp lỗi: {ex.Message}";
+        }
         finally { Busy = false; }
     }
 
